The lookup of radiator types in the catalog tree is harder to read than what it does. Every walk is written in a different style, and in the search for all types a null that means "not a group" is produced deep inside and then patched back to an empty sequence on each nested call. A maintainer cannot easily tell which null is meant for callers. Make these searches read plainly and alike, with the null case decided in one obvious place. Results must stay exactly as they are, including null for an input that cannot be searched.

There are two public questions here, one for a single radiator type and one for all of them, and both split the same way: a node that is IWielkoscGrzejnika is searched upward through its parents, anything else is cast to IKatGroup and searched downward. The rules are simple. What makes the code slow to read is that three private walks express them in three unrelated shapes, so I have to work out each one separately before I can see that they are close relatives.

The upward walk is a while loop that overwrites its own parameter, and the step to the parent sits in an else branch after a return. The downward walk for one type does the same kind of job, testing a node and moving to exactly one next node, yet it is recursive with its own null guard. Since it only ever follows the last child, the recursion never branches; it is a loop in disguise.

The search for all types is the most awkward one. SzukajWszystkichTypowWDolKatalogu returns null when it is given no group, and its own recursive call immediately replaces that null with Enumerable.Empty. So the same null has two meanings: from the outside it is the answer for an input that is not a group, from the inside it is noise to be filtered out. The comment above the guard has to explain this, which is a good sign that the guard is in the wrong method.

I want both single-type walks to be for loops whose header says everything about the movement: start node, stop when there is none, next node. Upward the next node is Parent as IKatItem; downward it is Items.LastOrDefault() as IKatGroup. The bodies then become the same test for ITypGrzejnika, and both fall through to return null. The null guard at the top of the downward walk disappears into the loop condition, because a null start simply never enters the body.

For all types, recursion is the right tool, since every child group has to be visited and the tree really does branch. There I only move the decision about null. ZnajdzWszystkieTypyGrzejnikow casts the input, returns null itself when the cast fails, and otherwise hands over a real group. The recursive part then selects its children with OfType<IKatGroup>(), which skips both null entries and children that are not groups, just as the cast followed by the empty sequence does today. System.Linq is already what provides SelectMany and LastOrDefault in these methods, so nothing new is needed.

It would be tempting to go further and return an empty sequence to callers as well. That is arguably the nicer contract, but it changes a result: a caller that compares with null would take another branch. Whether any caller does so still has to be checked, and it is a separate decision, so I keep null for that input. I also considered one generic walker that takes the step as a delegate, but for two short loops it would hide the very thing the loop header now shows.

Take a group A whose children are, in order, a plain item X that is not a group, a group T1 that is a type, and a group B whose only child is a group T2 that is a type. Today the search for all types gets null for X, swaps it for an empty sequence, and yields T1 and then T2. With OfType, X is never passed down, and the sequence is again T1 and then T2. The single-type search goes from A to B to T2 and returns T2 under both forms, because only the last child counts.

Now take X itself as the input, assuming it is not a size node either. Today the cast gives null, the private search returns null, and the caller receives null. Afterwards the public method returns null before any search starts. An empty group that is not a type stays different from that: the all-types search gives an empty sequence, while the single-type search gives null because LastOrDefault finds nothing.

Some details must not shift. Children are still expanded lazily, since SelectMany stays the last step, and their order is untouched. A node that is a type still ends the descent, so types nested beneath it are not reported. A child that is a type but not a group is skipped today and remains skipped. For a size node the upward result still goes straight into AsOneElementEnumerable, even when it is null, and I leave that call as it is.

Tests should pin down the mixed tree above for both searches, the empty group, the plain item that yields null, and a size node whose type sits two parents up. The private search now relies on receiving a real group, so its parameter description should say so, and the comment about turning null into an empty sequence has to go because it would no longer be true.

@@ -189,8 +189,8 @@
       // group.
       if (aKatItem is IWielkoscGrzejnika)
         return SzukajTypuWGoreKatalogu(aKatItem);
-      else
-        return SzukajTypuWDolKatalogu(aKatItem as IKatGroup);
+
+      return SzukajTypuWDolKatalogu(aKatItem as IKatGroup);
     }
 
     /// <summary>
@@ -199,13 +199,11 @@
     /// </summary>
     private static ITypGrzejnika SzukajTypuWGoreKatalogu(IKatItem aKatItem)
     {
-      while (aKatItem != null)
+      for (IKatItem _item = aKatItem; _item != null; _item = _item.Parent as IKatItem)
       {
-        ITypGrzejnika _typGrzejnika = aKatItem as ITypGrzejnika;
+        ITypGrzejnika _typGrzejnika = _item as ITypGrzejnika;
         if (_typGrzejnika != null)
           return _typGrzejnika;
-        else
-          aKatItem = aKatItem.Parent as IKatItem;
       }
       return null;
     }
@@ -216,42 +214,45 @@
     /// </summary>
     private static ITypGrzejnika SzukajTypuWDolKatalogu(IKatGroup aKatGroup)
     {
-      if (aKatGroup == null)
+      for (IKatGroup _group = aKatGroup; _group != null; _group = _group.Items.LastOrDefault() as IKatGroup)
+      {
+        ITypGrzejnika _typGrzejnika = _group as ITypGrzejnika;
+        if (_typGrzejnika != null)
+          return _typGrzejnika;
+      }
+      return null;
+    }
+
+    public static IEnumerable<ITypGrzejnika> ZnajdzWszystkieTypyGrzejnikow(IKatItem aKatItem)
+    {
+      // For a size node the result comes from the upward search.
+      if (aKatItem is IWielkoscGrzejnika)
+        return SzukajTypuWGoreKatalogu(aKatItem).AsOneElementEnumerable();
+
+      // An input that is neither a size node nor a group yields null rather than an empty
+      // sequence.
+      IKatGroup _katGroup = aKatItem as IKatGroup;
+      if (_katGroup == null)
         return null;
-      var _typGrzejnika = aKatGroup as ITypGrzejnika;
-      if(_typGrzejnika != null)
-        return _typGrzejnika;
-
-      return SzukajTypuWDolKatalogu(aKatGroup.Items.LastOrDefault() as IKatGroup);
-    }
-
-    public static IEnumerable<ITypGrzejnika> ZnajdzWszystkieTypyGrzejnikow(IKatItem aKatItem)
-    {
-       // For a size node the result comes from the upward search; a non-group input passed
-       // downward yields null rather than an empty sequence.
-       if (aKatItem is IWielkoscGrzejnika)
-        return SzukajTypuWGoreKatalogu(aKatItem).AsOneElementEnumerable();
-      else
-        return SzukajWszystkichTypowWDolKatalogu(aKatItem as IKatGroup);
+
+      return SzukajWszystkichTypowWDolKatalogu(_katGroup);
       
     }
     /// <summary>
     /// Przerobione na przeszukiwanie wzdłuż, czytaj - poprzez wszystkie podkataloguy. W innym wypadku
     /// można mieć niezdefiniowane typy grzejników, gdy katalog nie jest przewidywalny w swojej strukturze
     /// </summary>
-    /// <param name="aKatGroup"></param>
-    /// <returns></returns>
+    /// <param name="aKatGroup">The group to search; must not be null.</param>
+    /// <returns>The types found, or an empty sequence when there are none.</returns>
     private static IEnumerable<ITypGrzejnika> SzukajWszystkichTypowWDolKatalogu(IKatGroup aKatGroup)
     {
-      // Recursive calls turn this null into an empty sequence. The search visits every child
-      // depth-first and does not look inside a node once it is a type.
-      if (aKatGroup == null)
-        return null;
-      var _typGrzejnika = aKatGroup as ITypGrzejnika;
-      if (_typGrzejnika == null)
-        return aKatGroup.Items.SelectMany(ki => SzukajWszystkichTypowWDolKatalogu(ki as IKatGroup) ?? Enumerable.Empty<ITypGrzejnika>());
-      else
+      // The search visits every child group depth-first and does not look inside a node once it is
+      // a type. Children that are not groups are skipped.
+      ITypGrzejnika _typGrzejnika = aKatGroup as ITypGrzejnika;
+      if (_typGrzejnika != null)
         return _typGrzejnika.AsOneElementEnumerable();
+
+      return aKatGroup.Items.OfType<IKatGroup>().SelectMany(kg => SzukajWszystkichTypowWDolKatalogu(kg));
     }
 
   }
